The achievement list can only change selection when an item is clicked, so it cannot be driven by keyboard or gamepad. Next/previous selection should be available, with an option for whether moving past either end wraps around or stops at the end.

Today the only path into SelectListItem besides Initialize is OnListItemClicked, which the click listener calls for each item. Initialize also selects index 0 once. The selection logic itself is sound: it bounds-checks the index, sets isSelected on the chosen item, clears it on the others and raises ListItemSelectedEvent. Nothing public lets a panel or input handler step through the list, so a caller wanting arrow-key or d-pad navigation would have to simulate clicks on the items.

I'll expose two public methods, SelectNextListItem and SelectPreviousListItem, that share one private step routine, plus a public wrapSelection field set in the inspector like the transition fields beside it. Making SelectListItem public was another option, but callers would then have to track indices themselves and repeat the wrap-or-clamp arithmetic. Stepping relative to selectedListItem keeps that arithmetic in one place and reuses SelectListItem, so the event and isSelected flags behave exactly as they do for clicks. wrapSelection defaults to false, so clamping is the conservative behaviour unless a designer opts in.

For the edge cases, an empty list does nothing. If selectedListItem is not in listItems, IndexOf gives -1. That can probably happen when the list has been regenerated empty and later refilled. In that case "next" picks the first item and "previous" picks the last, rather than doing arithmetic on -1. When clamping leaves the index on the item that is already selected, I return early so ListItemSelectedEvent is not raised for a no-op. Clicks still re-raise it, which I leave untouched. The wrap uses ((index % count) + count) % count so a step of -1 from 0 lands on count - 1. Tests should cover stepping at both ends with wrapSelection on and off. They should also check that no event fires when a clamped step stays put, and that an empty list never throws.

As an example, take five items with index 4 selected. With wrapSelection false, SelectNextListItem computes 5, clamps it to 4, sees the same item and returns without an event. With wrapSelection true it selects index 0 and raises the event once. With index 0 selected and wrapping on, SelectPreviousListItem computes -1, maps it to 4 and selects the last item. Existing callers of Initialize and the event are unaffected.

@@ -19,6 +19,9 @@
     public float listItemsTransitionInterval = 0.1f;
     public float listItemsTransitionDuration = 0.2f;
     public float listItemsTransitionSlideOffset = 100f;
+
+    // When true, stepping past the last item selects the first and vice versa.
+    public bool wrapSelection = false;
 
     private List<AchievementListItem> _listItems = new List<AchievementListItem>();
 
@@ -157,6 +160,37 @@
         }
     }
 
+    public void SelectNextListItem()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPreviousListItem()
+    {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int step)
+    {
+        int count = listItems.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int current = listItems.IndexOf(selectedListItem);
+        int index = current < 0 ? (step > 0 ? 0 : count - 1) : current + step;
+        index = wrapSelection ? ((index % count) + count) % count : Mathf.Clamp(index, 0, count - 1);
+
+        // Clamped at an end: the selection does not change, so raise no event.
+        if (index == current)
+        {
+            return;
+        }
+
+        SelectListItem(index);
+    }
+
     void OnListItemClicked(AchievementListItem listItem)
     {
         SelectListItem(listItems.IndexOf(listItem));
